Values of type double, decimal and TimeSpan can be written with the generic element writer, but there is no way to read them back. Doubles and decimals come out in XML number format, and a TimeSpan comes out as an XML duration such as "PT1H30M". Callers have to fetch the raw string and parse it themselves, which goes wrong under a non-invariant culture or fails outright for durations. Reading these values back should be as direct as it already is for int and DateTime, including a forgiving double read with a default value. The doc comments should then state that durations are covered too.

The helper is built in pairs. `AddElement(element, name, value)` hands the value to `XElement.Add`, which turns numbers, dates and durations into their XML text. The readers undo that: `GetInt` goes through `XmlConvert.ToInt32` and `GetDateTime` goes through `XmlConvert.ToDateTime` with `RoundtripKind`. The class comment promises that the readers read back what the writer writes. For int, Guid, DateTime, enums and booleans that holds. For double, decimal and TimeSpan there is no reader at all, so the promise breaks for exactly the types whose text form is least obvious.

The consequence is that a caller who stores a double has to call `GetString` and parse the result themselves. The natural `double.Parse` uses the current culture. Under a culture with a comma decimal separator, the stored "0.5" is read as 5, because the dot counts as a group separator. Durations are worse. `AddElement(x, "Timeout", TimeSpan.FromMinutes(90))` writes "PT1H30M", and `TimeSpan.Parse("PT1H30M")` simply throws a FormatException. Infinities have the same problem: the writer emits "INF", which an invariant `double.Parse` does not accept either.

The fix follows the pattern `GetInt` and `GetDateTime` already set. `GetDouble`, `GetDecimal` and `GetTimeSpan` take the required string through `GetString` and hand it to `XmlConvert.ToDouble`, `ToDecimal` and `ToTimeSpan`. That way they keep the missing-element XmlException with its existing message, and they parse exactly the lexical forms the writer produces, including "INF", "-INF" and "NaN". I prefer `XmlConvert` over `double.Parse` with the invariant culture and `NumberStyles.Float` because the invariant culture spells infinity differently. Only `XmlConvert` is the true inverse of what `XElement.Add` writes.

I also want a lenient double reader next to `TryGetInt`, because configuration-style numbers are the ones most likely to be optional. `TryGetInt` can use `int.TryParse`, but there is no public try-variant of `XmlConvert.ToDouble`. So `TryGetDouble` reads the text with `TryGetString`, returns the default for a missing element, and otherwise calls `XmlConvert.ToDouble`. It catches only FormatException and OverflowException, through an exception filter, and returns the default for those. The null check has to come before the conversion, because `XmlConvert.ToDouble` trims its argument and would fail on null with an exception that is not a format error. Catching all exceptions would be simpler but would hide real bugs, so I keep the filter narrow. The summary says the same thing as the one on `TryGetInt`: default when missing or when the element holds no number.

I leave out lenient variants for decimal and TimeSpan for now. The file's existing try-readers cover only strings, ints, enums and booleans, and the strict readers are what closes the round-trip gap. Nothing existing changes. `GetString`, `TryGetString` and `Exists` keep their signatures and behaviour, so the copy instruction reading "From" and "To" and the searcher checking for "Ignore" are unaffected.

Two comments need to follow the change. The class summary should say outright that numbers, dates and durations written by `AddElement` have matching readers. The `AddElement` summary currently lists "numbers and dates in XML format, enums by name". It gains durations, since a TimeSpan is written as an XML duration and that is now something callers can rely on reading back.

Worked through the examples. Take an element holding "0.5". Today the only option is `GetString`, which gives "0.5" and leaves the culture trap to the caller. Afterwards `GetDouble` gives 0.5 in any culture. For "PT1H30M", today `TimeSpan.Parse` throws; afterwards `GetTimeSpan` returns 01:30:00. For "INF", `GetDouble` returns positive infinity. For "abc", `TryGetDouble(x, "Factor", 1.0)` returns 1.0. A missing "Factor" also gives 1.0, while `GetDouble` on a missing element throws the same XmlException text that `GetString` throws.

Tests should pin down the round trip through `AddElement` for 0.5, for `double.PositiveInfinity`, for a decimal such as 12.345m and for `TimeSpan.FromMinutes(90)`. Each should also run under a culture with a comma decimal separator. The tests should check the XmlException when the element is missing, and check that `TryGetDouble` returns its default for a missing element, for empty text and for non-numeric text.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Reads and writes the values of child elements (or, for the ...Attribute methods,
     /// attributes). The readers read back what <see cref="AddElement(XElement, string, object)"/>
-    /// writes.
+    /// writes, including numbers, dates and durations in XML format.
     /// </summary>
     public static class XmlHelper
     {
@@ -61,6 +61,37 @@
             return int.TryParse(element.TryGetString(name), NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : defaultValue;
         }
 
+        public static double GetDouble(this XElement element, string name)
+        {
+            return XmlConvert.ToDouble(element.GetString(name));
+        }
+
+        /// <summary>
+        /// Returns the default value when the child element is missing or holds no number.
+        /// </summary>
+        public static double TryGetDouble(this XElement element, string name, double defaultValue)
+        {
+            var text = element.TryGetString(name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return XmlConvert.ToDouble(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return defaultValue;
+            }
+        }
+
+        public static decimal GetDecimal(this XElement element, string name)
+        {
+            return XmlConvert.ToDecimal(element.GetString(name));
+        }
+
         public static Guid GetGuid(this XElement element, string name)
         {
             return Guid.Parse(element.GetString(name));
@@ -69,6 +100,11 @@
         public static DateTime GetDateTime(this XElement element, string name)
         {
             return XmlConvert.ToDateTime(element.GetString(name), XmlDateTimeSerializationMode.RoundtripKind);
+        }
+
+        public static TimeSpan GetTimeSpan(this XElement element, string name)
+        {
+            return XmlConvert.ToTimeSpan(element.GetString(name));
         }
 
         public static T GetEnum<T>(this XElement element, string name) where T : struct
@@ -120,8 +156,8 @@
         }
 
         /// <summary>
-        /// Adds a child element holding the value (numbers and dates in XML format, enums by
-        /// name) and returns it.
+        /// Adds a child element holding the value (numbers, dates and durations in XML format,
+        /// enums by name) and returns it.
         /// </summary>
         public static XElement AddElement(this XElement element, string name, object value)
         {
